When a user opens the insert menu for a template, every page count is offered even if the book has no room for it. The refusal only appears after the click, or after a number has been typed into the dialog. It names the requested count and the maximum, but not how many pages would still fit, so the user has to guess again.

Insert choices that cannot fit should be greyed out and explain why on hover. The refusal shown when inserting or adding pages should state how many more pages are possible. Which requests are accepted must stay the same.

The insert menu is built in PageThumbInsert_Click. It creates up to four items: one page, which is left out for spread templates, then two pages, four pages, and an item that asks for a number. Each is a new MenuItem with a header, a name, an icon and InsertPageMenuClick as its handler. Nothing in that construction looks at how full the book is, so an item that is bound to be refused looks exactly like one that will work.

The limit only comes into play in InsertPageMenuClick, which calls CheckLimitMaxPageCountOver once the count is known. For the fixed items that is after the click. For the last item it is later still, because a dialog has already asked for a number. AddPageMenuClick makes the same check with the same message, again once the count has been settled.

The message gives two numbers, the requested count and LimitMaxPage. The number the user needs is how many pages would still be accepted, and it cannot be worked out from those two alone, because the check also forgives empty pages after the current one. A user who knows the page count and the maximum can still arrive at the wrong answer.

The rule itself sits in CheckLimitMaxPageCountOver. It returns true at once when the page count plus the addition is within LimitMaxPage. Otherwise it counts the empty pages from CurrentPageIdx + 1 onward, subtracts them, and compares again. So it already knows the capacity, but it only ever answers yes or no for one particular count.

I want that capacity as a number. Both comparisons reduce to one: the addition is allowed when it is at most LimitMaxPage minus the page count plus the empty pages that follow. The early return is only a shortcut, since the empty count is never negative and anything that passes the first test passes the second too. GetAddablePageCount can therefore return that figure, and CheckLimitMaxPageCountOver becomes a comparison against it, with its name and signature unchanged.

Take the example from the method's own comment: a limit of 20, 18 pages and 2 empty pages after the current one. Today a request for 4 fails the first comparison, since 18 + 4 is 22, and passes the second, since 22 - 2 is 20. With the new form the capacity is 20 - 18 + 2, which is 4, and 4 is allowed. A request for 5 is refused both ways: today 23 - 2 is 21, which exceeds 20, and in the new form 5 is more than 4.

Now take the same limit and 18 pages with no empty pages after the current one. Today a non-spread template offers all four items as available, and choosing four pages ends in a message naming 4 and 20. With the new lines the capacity is 2, so one page, two pages and the custom item stay available while the four-page item is disabled. Its tooltip says that up to 2 more pages can be added. If the user types 4 into the custom dialog, the refusal now ends with that same sentence.

One alternative is to call CheckLimitMaxPageCountOver once per menu item and disable on false. That would grey out the right items, but neither the tooltip nor the refusal could say what does fit without the number. Another is to leave out items that do not fit, as the one-page item is for spread templates. I prefer disabling, because a missing item gives no reason, and a menu opened on a full book would come up empty.

The custom item needs a threshold of its own. Its count is unknown when the menu opens, so I treat it as needing at least one page: it is disabled only when nothing at all can be added. For a spread template with room for a single page it stays enabled, which matches the present check, since that check does not look at whether the template is a spread. Tightening that would change what is accepted, and that is not wanted here.

The capacity can also be negative if a book already holds more pages than the limit allows. I leave it negative in GetAddablePageCount, because clamping it to zero would make a request for zero pages pass where it is refused today. The wording is the place to handle it: at zero or below, the text says no more pages can be added, and otherwise it gives the number.

WPF does not show tooltips on disabled elements by default, so the item also needs ToolTipService.SetShowOnDisabled. Without it the items would be grey and silent, which is only half of what is wanted. The four near-identical construction blocks would each need the count comparison, the tooltip and that call, so I move construction into CreateInsertPageMenuItem. Headers, names, icon files, icon size and order are carried over. The names matter most, because InsertPageMenuClick parses the count from the text after the underscore.

The check inside InsertPageMenuClick has to stay even though the menu now screens the counts. The custom item can still ask for too much, and the template-change code calls InsertPageMenuClick with a null sender, which skips the menu and reuses RequiredInsertPageCnt. That call still compiles and follows the same path, and if it is refused it shows the longer message. Both handlers now go through ShowPageLimitOverMessage, which keeps the title, button and icon and puts the remaining count after the existing sentence. I keep it on the same line, because I have not checked how MessageBox2 treats line breaks.

There is a small cost: the empty pages are now counted every time, where the early return used to skip the loop when there was plenty of room. The loop only reads a flag per page and runs on a menu opening or a click, so I do not expect it to be noticeable. Capacity also depends on CurrentPageIdx, which probably does not move while the menu is open, and the check on click covers the case where it does.

A test should pin the capacity first: 4 for the limit of 20, 18 pages and 2 trailing empty pages, and 2 when those empty pages lie before the current page instead. It should confirm that counts of 4 and 5 give true and false in the first case. For the menu, a capacity of 2 should disable only the four-page item, a capacity of 0 should disable every item, and a spread template should still omit the one-page item. Finally, the refusal from both handlers should carry the remaining count, and the no-room wording at zero and below.

@@ -6,7 +6,8 @@
  * Each one then opens a modal WaitAlertWin tagged with the kind of operation. The matching public
  * Execute methods read those fields back and do the real work on PageDatas and the canvases. Those
  * fields, plus CurrentPageIdx and CanvasAreaX, are the shared state that ties each handler to its
- * Execute step.
+ * Execute step. The room left under LimitMaxPage is worked out in GetAddablePageCount, which the
+ * insert menu, the limit check and the refusal message all share.
  */
 using System;
 using System.IO;
@@ -430,7 +431,7 @@
 		{
 			// The insert popup is closed and dropped before the menu is built. The label at index
 			// 2 of the popup's first WrapPanel holds the template path, which decides whether the
-			// template is a spread.
+			// template is a spread. Counts that no longer fit in the book are shown disabled.
 			try
 			{
 				TempInsertPopup.IsOpen = false;
@@ -446,59 +447,19 @@
 
 				//
 				//ページメニュー
+				// The one-page item is offered only for non-spread templates. Item names end in
+				// the page count after '_', which InsertPageMenuClick parses. The "_X" item asks
+				// for a count in a dialog instead, so it only needs room for one page.
+				int addable = GetAddablePageCount();
 				if (!pinfo.SpreadTwoPage)
-				{
-					// The one-page item is offered only for non-spread templates. Item names end
-					// in the page count after '_', which InsertPageMenuClick parses. The "_X" item
-					// asks for a count in a dialog instead.
-					MenuItem item = new MenuItem();
-					item.Header = "１ページ挿入(_1)";
-					item.Name = "MenuAddPage_1";
-					Image im = new Image();
-					im.Source = new BitmapImage(
-						new Uri("pack://application:,,,/Resources/PageSimple16.png", UriKind.RelativeOrAbsolute));
-					double d;
-					im.Width = im.Height = d = 16;
-					item.Icon = im;
-					item.Click += new RoutedEventHandler(InsertPageMenuClick);
-					ctx.Items.Add(item);
-				}
-
-				MenuItem item2 = new MenuItem();
-				item2.Header = "２ページ挿入(_2)";
-				item2.Name = "MenuAddPage_2";
-				Image im2 = new Image();
-				im2.Source = new BitmapImage(
-					new Uri("pack://application:,,,/Resources/Page2sides16.png", UriKind.RelativeOrAbsolute));
-				double d2;
-				im2.Width = im2.Height = d2 = 16;
-				item2.Icon = im2;
-				item2.Click += new RoutedEventHandler(InsertPageMenuClick);
-				ctx.Items.Add(item2);
-
-				MenuItem item3 = new MenuItem();
-				item3.Header = "４ページ挿入(_4)";
-				item3.Name = "MenuAddPage_4";
-				Image im3 = new Image();
-				im3.Source = new BitmapImage(
-					new Uri("pack://application:,,,/Resources/Page4Sides16.png", UriKind.RelativeOrAbsolute));
-				double d4;
-				im3.Width = im3.Height = d4 = 16;
-				item3.Icon = im3;
-				item3.Click += new RoutedEventHandler(InsertPageMenuClick);
-				ctx.Items.Add(item3);
-
-				MenuItem item4 = new MenuItem();
-				item4.Header = "指定ページ数を挿入...(_N)";
-				item4.Name = "MenuAddPage_X";
-				Image im4 = new Image();
-				im4.Source = new BitmapImage(
-					new Uri("pack://application:,,,/Resources/PageMultiple16.png", UriKind.RelativeOrAbsolute));
-				double d3;
-				im4.Width = im4.Height = d3 = 16;
-				item4.Icon = im4;
-				item4.Click += new RoutedEventHandler(InsertPageMenuClick);
-				ctx.Items.Add(item4);
+					ctx.Items.Add(CreateInsertPageMenuItem(
+						"１ページ挿入(_1)", "MenuAddPage_1", "PageSimple16.png", 1, addable));
+				ctx.Items.Add(CreateInsertPageMenuItem(
+					"２ページ挿入(_2)", "MenuAddPage_2", "Page2sides16.png", 2, addable));
+				ctx.Items.Add(CreateInsertPageMenuItem(
+					"４ページ挿入(_4)", "MenuAddPage_4", "Page4Sides16.png", 4, addable));
+				ctx.Items.Add(CreateInsertPageMenuItem(
+					"指定ページ数を挿入...(_N)", "MenuAddPage_X", "PageMultiple16.png", 1, addable));
 
 				ctx.Closed += new RoutedEventHandler(PageInsertMenu_Closed);
 				ctx.IsOpen = true;
@@ -510,6 +471,33 @@
 		}
 
 		/// <summary>
+		/// Builds one item of the insert menu. When NeedPages does not fit in AddablePages, the
+		/// item is disabled and its tooltip tells how many pages can still be added.
+		/// </summary>
+		private MenuItem CreateInsertPageMenuItem(string Header, string ItemName, string IconFile, int NeedPages, int AddablePages)
+		{
+			Image im = new Image();
+			im.Source = new BitmapImage(
+				new Uri("pack://application:,,,/Resources/" + IconFile, UriKind.RelativeOrAbsolute));
+			im.Width = im.Height = 16;
+
+			MenuItem item = new MenuItem();
+			item.Header = Header;
+			item.Name = ItemName;
+			item.Icon = im;
+			item.Click += new RoutedEventHandler(InsertPageMenuClick);
+
+			if (NeedPages > AddablePages)
+			{
+				item.IsEnabled = false;
+				item.ToolTip = GetAddablePageCountText(AddablePages);
+				//無効状態のメニューでもツールチップを表示する
+				ToolTipService.SetShowOnDisabled(item, true);
+			}
+			return item;
+		}
+
+		/// <summary>
 		/// Clearing the reference lets other code see that the insert menu is no longer open.
 		/// </summary>
 		private void PageInsertMenu_Closed(object sender, RoutedEventArgs e)
@@ -518,21 +506,12 @@
 		}
 
 		/// <summary>
-		/// Returns true when the addition fits, despite its name. Empty pages after the current
-		/// page are subtracted from the total. For example, with a limit of 20, 18 pages, 4 added
-		/// and 2 empty pages afterwards: 18+4-2 = 20, which is allowed.
-		/// </summary>
-		private bool CheckLimitMaxPageCountOver(int AddPageCount)
-		{
-			bool retval = true;
-			if (LimitMaxPage >= PageDatas.GetPageCount() + AddPageCount)
-				return retval;
-
-			//追加ページ数＋現在のページ数＞LimitMaxPageの場合に
-			//追加部分の現在のページ数以降の空白ページ数をカウントして、
-			//LimitMaxPage　＞＝　PageDatas.GetPageCount() + AddPageCount - 空白ページ数
-			//ならば okにする
-			//
+		/// Returns how many pages can still be added under LimitMaxPage. Empty pages after the
+		/// current page do not use up room. For example, with a limit of 20, 18 pages and 2 empty
+		/// pages afterwards: 20-18+2 = 4. It is negative when the book is already over the limit.
+		/// </summary>
+		private int GetAddablePageCount()
+		{
 			//現在ページ以降のページをサーチし、
 			//空白ページをカウントする
 			int cv = 0;
@@ -542,7 +521,36 @@
 				if (PageDatas.GetPageData(i).IsEmptyPage)
 					cv++;
 			}
-			return (LimitMaxPage >= PageDatas.GetPageCount() + AddPageCount - cv);
+			return LimitMaxPage - PageDatas.GetPageCount() + cv;
+		}
+
+		/// <summary>
+		/// Returns true when the addition fits, despite its name.
+		/// </summary>
+		private bool CheckLimitMaxPageCountOver(int AddPageCount)
+		{
+			return AddPageCount <= GetAddablePageCount();
+		}
+
+		/// <summary>
+		/// 追加可能な残りページ数の説明文
+		/// </summary>
+		private string GetAddablePageCountText(int AddablePages)
+		{
+			if (AddablePages <= 0)
+				return "これ以上ページを追加できません。";
+			return string.Format("追加できるのは、あと{0}ページまでです。", AddablePages);
+		}
+
+		/// <summary>
+		/// 最大ページ数を越える場合のメッセージ表示
+		/// </summary>
+		private void ShowPageLimitOverMessage(int PageCount)
+		{
+			string szMsg = string.Format("指定の追加ページ数({0})を追加すると最大ページ数({1})を越えてしまいます。", PageCount, LimitMaxPage);
+			szMsg += GetAddablePageCountText(GetAddablePageCount());
+			MessageBox2.ShowOK(szMsg, "ページ追加",
+				"了解(_O)", MessageBoxImage.Error);
 		}
 
 		//
@@ -582,9 +590,7 @@
 
 				if (!CheckLimitMaxPageCountOver(PageCount))
 				{
-					string szMsg = string.Format("指定の追加ページ数({0})を追加すると最大ページ数({1})を越えてしまいます。", PageCount, LimitMaxPage);
-					MessageBox2.ShowOK(szMsg, "ページ追加",
-						"了解(_O)", MessageBoxImage.Error);
+					ShowPageLimitOverMessage(PageCount);
 					return;
 				}
 
@@ -752,9 +758,7 @@
 
 				if (!CheckLimitMaxPageCountOver(PageCount))
 				{
-					string szMsg = string.Format("指定の追加ページ数({0})を追加すると最大ページ数({1})を越えてしまいます。", PageCount, LimitMaxPage);
-					MessageBox2.ShowOK(szMsg, "ページ追加",
-						"了解(_O)", MessageBoxImage.Error);
+					ShowPageLimitOverMessage(PageCount);
 					return;
 				}
 
